When a material is added to a formula workbench and its value matches a specification that has no BOM info fields, the description, quantity and unit in the add request are silently ignored. The same request for a material with no specification does use them. Adding 25 kg of a known material therefore stores whatever the specification gives.

Such an addition should take each of the three values the caller states, and keep the specification's own value for any left out. The gram default should apply only when neither side gives a unit. Exploded BOM materials and unknown materials should behave as they do today.

An add argument can carry a description, a quantity and a unit. For a material without a specification, `InitFormulationMaterial` reads them: the unit comes from `arg.Unit` with grams as the default, and the quantity comes from `arg.Quantity` with 100 as the default. For a specification without BOM info fields, the material comes from `CreateMaterial`, which receives the request id, the specification id, the version and a null. Nothing from the argument reaches that call, and the only step before the material goes into the tree is the gram default on an empty unit.

So the cause is a missing step, not a wrong one. The caller's values are at hand in the branch, but nothing copies them to the new material. Nothing is thrown either, so the caller has no sign that the amount was dropped. As the service layer hands its arguments straight to `UpdateFWBMaterials`, whoever sends the request probably finds out only by reading the formula back, and then has to correct the material with a second call.

I want the values applied right after `CreateMaterial` and before the check on whether a root exists. At that point the material is not yet attached to anything, and both ways on from there, becoming the root or being placed under a parent, use the same object. One step in that spot covers both cases. I expect the factory to keep the values when it attaches the material, but that still has to be checked.

Each value should stand on its own. A caller who states only a quantity should keep the specification's description and unit. Replacing all three as a group would blank the description whenever it was left out, which is worse than today. For the two strings I treat empty like missing, because the unknown-material path already reads an empty unit that way. The cost is that a caller cannot clear a description while adding, which seems right for a material that has a specification.

The order against the gram default matters. If the default ran first and the argument second, the result would be the same, but the comment about when grams apply would be harder to state. Applying the argument first leaves the existing default line as it is, with a clear meaning: grams only when neither the argument nor the specification supplied a unit.

Take an argument with description "Trial blend", quantity 25 and unit "kg", and suppose `CreateMaterial` returns description "Base", quantity 100 and an empty unit. Today the material ends up as "Base", 100, "g", since only the empty unit is touched. With the new step it ends up as "Trial blend", 25, "kg", and the gram default has nothing to do. If the argument states only the quantity 25, the result is "Base", 25, "g".

The quantity needs the same conversion that `InitFormulationMaterial` does now, going through `ToString` and `getDoubleValue`. I would rather share that than write it twice, but the fallback differs: an unknown material falls back to 100, while a specification-based one must keep what it has. So the shared part should yield null when there is no usable quantity and leave the fallback to each caller. For unknown materials the outcome does not move: a missing quantity gives null and then 100, where today it gives 100 directly, and an unreadable one still ends at 100.

A stated quantity of 0 is a real value, not a missing one, since the test is `HasValue`. Provided `getDoubleValue` reads "0" as zero, the material gets 0. A unit stated without a quantity changes the unit only, so a specification quantity of 100 in grams becomes 100 in the stated unit, with no conversion. The unknown-material path already pairs its default 100 with whatever unit is stated, so I keep to that and say so in the comment.

I leave exploded materials alone on purpose. Their amounts come from a BOM, and setting a new quantity on the top material without scaling what lies beneath it would probably leave the formula inconsistent. Scaling is a separate decision. The summary of `AddMaterials` should state this difference, so that nobody takes it for an oversight.

Tests should pin down a specification without BOM info fields added with all three values, once as the root and once under a parent. They should also cover each value stated alone with the other two kept, no values at all with an empty unit giving "g", and a quantity of 0. For a material without a specification, a missing quantity must still give 100 and a missing unit "g". One more case should confirm that an exploded material ignores the stated quantity as before.

@@ -233,9 +233,10 @@
         /// <summary>
         /// Handles each argument in order against a growing tree. The material is either unknown
         /// (loaded from the argument's own data), a specification with BOM info fields (exploded),
-        /// or a specification without them (created as a single material). Within one call, the
-        /// first argument that finds no root becomes the root. Later arguments then see it through
-        /// material.
+        /// or a specification without them (created as a single material, which then takes the
+        /// description, quantity and unit stated in the argument). An exploded material keeps the
+        /// values of its BOM, whatever the argument states. Within one call, the first argument
+        /// that finds no root becomes the root. Later arguments then see it through material.
         /// </summary>
         private RnD.BusinessLayer.Interfaces.FWB.Model.FormulationMaterialDTO AddMaterials(IEventAwareObjectFactory uow, List<AddFWBMaterialArgument> arguments,
             RnD.BusinessLayer.Interfaces.FWB.Model.FormulationMaterialDTO material, RnD.BusinessLayer.Interfaces.Model.RequestFullDTO request, List<LocationTypeDTO> locations)
@@ -289,8 +290,12 @@
                         RnD.BusinessLayer.Interfaces.FWB.Model.FormulationMaterialDTO newMaterial =
                             uow.FWB.FormulationMaterials.CreateMaterial(request.ID.Value, fullSpec.ID.Value, fullSpec.Version.Value, null);
 
-                        // Materials created from a specification default to grams when no unit
-                        // came back.
+                        // Must run before the material enters the tree, so that a new root and a
+                        // new child both carry the values the caller asked for.
+                        ApplyArgumentValues(newMaterial, arg);
+
+                        // Grams are only the default when neither the argument nor the
+                        // specification supplied a unit.
                         newMaterial.Unit = string.IsNullOrEmpty(newMaterial.Unit) ? "g" : newMaterial.Unit;
 
                         if (material == null)
@@ -385,6 +390,46 @@
             uow.FWB.FormulationMaterials.AddMaterial(request, layoutDTO, parent, newMaterial, -1, true);
 
             return material;
+        }
+
+        /// <summary>
+        /// Carries the description, quantity and unit stated in the argument over to a material
+        /// created from a specification. Each value is taken on its own, and one that is missing
+        /// or empty leaves the specification's value in place. A unit stated without a quantity
+        /// changes the unit only; the quantity is not converted.
+        /// </summary>
+        private void ApplyArgumentValues(RnD.BusinessLayer.Interfaces.FWB.Model.FormulationMaterialDTO newMaterial, AddFWBMaterialArgument arg)
+        {
+            if (!string.IsNullOrEmpty(arg.Description))
+            {
+                newMaterial.Description = arg.Description;
+            }
+
+            if (!string.IsNullOrEmpty(arg.Unit))
+            {
+                newMaterial.Unit = arg.Unit;
+            }
+
+            double? quantity = GetRequestedQuantity(arg);
+
+            if (quantity != null)
+            {
+                newMaterial.Quantity = quantity.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gives null when the argument has no quantity, or one getDoubleValue cannot read back
+        /// after ToString. The fallback is left to the caller.
+        /// </summary>
+        private double? GetRequestedQuantity(AddFWBMaterialArgument arg)
+        {
+            if (!arg.Quantity.HasValue)
+            {
+                return null;
+            }
+
+            return this.Utilities.getDoubleValue(arg.Quantity.Value.ToString());
         }
 
         /// <summary>
@@ -718,8 +763,9 @@
 
         /// <summary>
         /// Used when no specification exists for the material value, so specification and version
-        /// are 0. A missing quantity, or one getDoubleValue cannot read back after ToString, falls
-        /// back to 100. The parent is not set here; it is passed separately to
+        /// are 0. There are no specification values to keep, so the quantity falls back to 100
+        /// when GetRequestedQuantity gives null, and an empty unit falls back to grams. The parent
+        /// is not set here; it is passed separately to
         /// LoadDataForFormulationMaterial.
         /// </summary>
         private RnD.BusinessLayer.Interfaces.FWB.Model.FormulationMaterialDTO InitFormulationMaterial(decimal RQ, AddFWBMaterialArgument arg)
@@ -733,7 +779,7 @@
             FormulationMaterial.Request = RQ;
             FormulationMaterial.Unit = string.IsNullOrEmpty(arg.Unit) ? "g" : arg.Unit;
 
-            double? quantity = !arg.Quantity.HasValue ? 100.0 : this.Utilities.getDoubleValue(arg.Quantity.Value.ToString());
+            double? quantity = GetRequestedQuantity(arg);
             FormulationMaterial.Quantity = quantity == null ? 100.0 : quantity.Value;
 
             return FormulationMaterial;
